StorageInfo records how many disks a storage system has (Disks) and how many of them are operating (OperationDisks), but it offers no way to ask how many are down or whether any are. Every consumer has to subtract the two counts on its own. Because neither setter checks the other, a careless subtraction can yield negative or oversized results, or divide by zero. The class should answer these disk-health questions itself: the number of non-operating disks, whether any exist, and the operating share. The answers must stay sensible even when the two counts disagree.

Today StorageInfo holds Disks and OperationDisks as two independent int properties with plain backing fields. The comment on OperationDisks says so openly: nothing ties the count to Disks, and either setter accepts any int, negatives included. The list builder sets Disks to the length of the disk records and increments OperationDisks for each operating disk. Every question a monitor actually cares about, such as "is anything broken?", therefore has to be worked out from these two numbers elsewhere.

That is the gap. The arithmetic is trivial, but doing it in each consumer means repeating the same subtraction and repeating the same mistakes. With Disks 4 and OperationDisks 6, a naive difference gives -2 failed disks. A share computed with Disks 0 divides by zero. Since the class already says it does not police these fields, the place to make the derived answers robust is the class itself, in read-only properties computed from the stored values.

I want three read-only members placed after LUNS. FailedDisks returns how many disks counted in Disks are not counted as operating. HasFailedDisks is a bool that is true when FailedDisks is above zero. OperationDiskRatio is a double from 0.0 to 1.0 giving the operating share. None of them stores anything. They read _disks and _operationDisks each time, so they stay correct no matter the order in which callers fill the object. That matters because the builder first zeroes the counts and then fills them in later.

I considered clamping inside the setters instead, which would make OperationDisks itself never exceed Disks. I reject it. The builder sets OperationDisks by incrementing and may set Disks after or before. Clamping at assignment would depend on that order and would silently change what the existing getters return. It would also contradict the documented contract that the setters accept any value unchecked. Clamping only in the derived readers leaves Disks and OperationDisks returning exactly what was stored, so every current caller behaves as before.

The clamping rule is this: if _disks is zero or negative, there is nothing to measure, so FailedDisks is 0 and OperationDiskRatio is 0.0. Otherwise _operationDisks is clamped into the range 0.._disks by a small private static helper, ClampToRange. FailedDisks is _disks minus the clamped value, and OperationDiskRatio is the clamped value divided by _disks as a double. I write the helper myself rather than relying on a framework clamp method, because that method may not exist on the runtime this assembly targets, and three comparisons keep the code in the file's plain style.

Some concrete cases. With Disks 4 and OperationDisks 3, a consumer today must compute 4 - 3 itself. After the change, FailedDisks is 1, HasFailedDisks is true and OperationDiskRatio is 0.75. With Disks 4 and OperationDisks 6, the naive difference today is -2. After the change, the operating count clamps to 4, so FailedDisks is 0, HasFailedDisks is false and the ratio is 1.0. With OperationDisks -2 and Disks 4, the count clamps to 0, giving 4 failed disks and a ratio of 0.0. A fresh instance, with both counts zero, reads 0, false and 0.0.

Two comments need mending. The OperationDisks comment stays true, because the setters still compare nothing. I extend it to say that the derived readers clamp the value into 0..Disks, so a reader knows where the consistency lives. The constructor comment currently says a new instance reads zero for each int property until it is set. FailedDisks is an int property that can never be set, so that wording would become misleading. I reword it to speak of settable properties and to state what the derived members read on a fresh instance.

A test should pin the normal case (4 and 3 giving 1, true, 0.75). It should pin both clamping directions: an operating count above Disks, and a negative operating count. It should cover Disks at zero and negative, which must give zero failures and a 0.0 ratio without throwing. It should also show that Disks and OperationDisks still return the unclamped stored values after such assignments. Serialized output that walks public properties might now include the new read-only members; that probably does not apply here, but it still has to be checked where lists of these objects are written out.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Nothing ties this count to Disks: either setter accepts any int, negatives included,
-        /// without comparing the two.
+        /// without comparing the two. FailedDisks, HasFailedDisks and OperationDiskRatio clamp it
+        /// into 0..Disks when they read it, so the stored value itself is never changed.
         /// </summary>
         public int OperationDisks {
             get { return _operationDisks; }
@@ -107,8 +108,53 @@
         }
 
         /// <summary>
+        /// Number of disks counted in Disks that are not counted as operating. OperationDisks is
+        /// clamped into 0..Disks first, so the result is never negative nor larger than Disks.
+        /// A Disks of zero or less gives zero.
+        /// </summary>
+        public int FailedDisks {
+            get {
+                if (_disks <= 0) {
+                    return 0;
+                }
+                return _disks - ClampToRange(_operationDisks, 0, _disks);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one disk counted in Disks is not counted as operating.
+        /// </summary>
+        public bool HasFailedDisks {
+            get { return FailedDisks > 0; }
+        }
+
+        /// <summary>
+        /// Share of the disks counted in Disks that are operating, from 0.0 to 1.0. A Disks of zero
+        /// or less gives 0.0, since there is nothing to measure.
+        /// </summary>
+        public double OperationDiskRatio {
+            get {
+                if (_disks <= 0) {
+                    return 0.0;
+                }
+                return (double)ClampToRange(_operationDisks, 0, _disks) / _disks;
+            }
+        }
+
+        private static int ClampToRange(int value, int min, int max) {
+            if (value < min) {
+                return min;
+            }
+            if (value > max) {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Assigns nothing, so a new instance reads null for each string property and zero for each
-        /// int property until it is set.
+        /// settable int property until it is set; FailedDisks and OperationDiskRatio then read zero
+        /// and HasFailedDisks reads false.
         /// </summary>
         public StorageInfo () {
         }
